The SQL Server stand-in fixture can only find the first output line that starts with a given text. When a test triggers the same request twice, for example re-expanding the same value set after a second edit, it cannot tell the later call from the earlier one. It also cannot get a stable copy of what the stand-in printed after a given moment without locking `Output` itself. Tests need a way to note a point in the output, search only what comes after it, and read the lines printed since then safely. Existing calls must keep working unchanged.

The fixture starts the Python stand-in and reads its output on a background task. The constructor reads the first line itself. Every later line goes through the task into `Output` under a lock. `LineIndex(text)` polls 50 times, 100 ms apart, and each time runs `Output.FindIndex(line => line.StartsWith(text))` under the lock. It returns the first matching index, or -1 after the 5 s budget. Because the search always starts at index 0, the answer is fixed as soon as the first match exists.

Take an output of "rpc A", "rpc ReExpandValueSet @VALUE_SET_ID=VS1", "x", "rpc ReExpandValueSet @VALUE_SET_ID=VS1". `LineIndex("rpc ReExpandValueSet @VALUE_SET_ID=VS1")` returns 1 today. It does so even if the test only cares whether the second call, at index 3, happened. Worse, the test gets 1 straight away, without waiting, while the second call is still on its way. Once a fixture is shared across a test class, as `IClassFixture` makes it, such repeats are likely. The fixture offers no way to say "after this point".

I want a starting index for the search, plus a cheap way to get a sensible starting index. The search gets an optional parameter: `LineIndex(string text, int from = 0)`. Calls with one argument still search from 0 and return exactly what they return now. With the example output above and from = 2, the search skips indexes 0 and 1 and returns 3. If line 3 has not been read yet, it keeps polling until it appears or the 5 s run out. The returned index still counts from the start of `Output`, not from `from`. Callers already compute with absolute positions, for example `GetRange(reExpanded - 4, 4)`, so a relative index would only cause confusion. The summary comment needs to say this.

There are edge cases in the search. `List<T>.FindIndex(startIndex, match)` throws if startIndex is greater than Count. `from` equal to Count is allowed and just finds nothing. A `from` beyond what the reader has appended so far is not a caller error. It only means the lines have not arrived yet. So in that case the loop `continue`s to the next try. Inside the `for` that still runs the iterator's `Sleep` and leaves the lock. A negative `from` is a real mistake, so it throws `ArgumentOutOfRangeException` up front, before any waiting.

The starting index comes from a `Mark()` method that returns `Output.Count` under the lock. A test calls it just before it triggers the request and passes the result to `LineIndex`. Mark reflects what the reader task has appended, not what the process has printed. A mark can therefore land slightly earlier than the real moment, never later. The worst case is that a late line from before the mark is searched. That line would not have been the one the test is asking for, so this is the safe direction. I considered letting `LineIndex` remember its last hit and continue from there. That hidden state would make results depend on call order across tests sharing the fixture. An explicit mark the caller keeps is clearer.

To read what came after a mark, tests today have to lock `Output` and call `GetRange` themselves. A `Lines(int from)` method returns an array copy of everything from `from` to the last line read so far, taken under the lock. The copy does not change while the reader keeps appending. If `from` is at or past Count it returns an empty array rather than throwing, matching the "not there yet" view of `LineIndex`. A negative `from` throws for the same reason as before. `Output` itself stays public and unchanged, so the existing `lock (db.Output)` and `GetRange` code keeps working.

I leave `Rows`, `Dispose` and the constructor's handling of the first line as they are. The constructor's note that indexes count from the line after the listening line stays true, and marks use the same numbering. The class summary gets a sentence saying that output can be searched from a mark, so a reader of the fixture finds the feature.

A test of the fixture should pin down a few cases. One-argument `LineIndex` returns the same index as before. A mark taken after a first matching line makes `LineIndex` with that mark return a strictly larger index, or -1 if the request is not repeated. `Lines(Mark())` taken before anything new is printed is empty. A negative `from` throws immediately instead of after five seconds.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Starts stubs/sqlserver.py on the test config's port and writes the Connections.xml that points the
-/// service at it.
+/// service at it. Output can be searched from a Mark, so a test can tell a repeated request from
+/// the one the stand-in printed before.
 /// </summary>
 public sealed class SqlServerStandIn : IDisposable
 {
@@ -49,6 +50,16 @@
   }
 
   /// <summary>
+  /// The number of output lines read so far. Pass it to LineIndex or Lines to look only at what
+  /// comes after this call. Lines the stand-in printed but the reader has not appended yet count
+  /// as after the mark, so a mark is never later than the moment it is taken.
+  /// </summary>
+  public int Mark()
+  {
+    lock (Output) return Output.Count;
+  }
+
+  /// <summary>
   /// CallerFilePath fills sourceFile with this file's compile-time path, so the folder above tests
   /// is found wherever the test binaries run.
   /// </summary>
@@ -57,18 +68,36 @@
     return Path.Combine(Path.GetDirectoryName(sourceFile), "..");
   }
 
-  /// <summary>The index of the stand-in's first output line that starts with text, or -1 after 5 s.</summary>
-  public int LineIndex(string text)
+  /// <summary>
+  /// The index of the stand-in's first output line at or after from that starts with text, or -1
+  /// after 5 s. The index counts from the start of Output, not from from.
+  /// </summary>
+  public int LineIndex(string text, int from = 0)
   {
+    if (from < 0) throw new ArgumentOutOfRangeException(nameof(from));
     // 50 tries, 100 ms apart, give the 5 s limit. The lock is held only for each search, so the
     // reader can keep appending between tries.
     for (int wait = 0; wait < 50; wait++, System.Threading.Thread.Sleep(100))
       lock (Output)
       {
-        int index = Output.FindIndex(line => line.StartsWith(text));
+        // Until the reader has got as far as from, there is nothing to search yet.
+        if (from > Output.Count) continue;
+        int index = Output.FindIndex(from, line => line.StartsWith(text));
         if (index >= 0) return index;
       }
     return -1;
+  }
+
+  /// <summary>
+  /// A copy of the output lines from index from to the last line read so far, or an empty array if
+  /// the reader has not got that far. The copy is taken under the lock, so it stays fixed while the
+  /// reader keeps appending.
+  /// </summary>
+  public string[] Lines(int from)
+  {
+    if (from < 0) throw new ArgumentOutOfRangeException(nameof(from));
+    lock (Output)
+      return from >= Output.Count ? new string[0] : Output.GetRange(from, Output.Count - from).ToArray();
   }
 
   public DataRow[] Rows(string table, string column, string value)
